In the brush list, a name too long for its row is cut off with an ellipsis, and nothing lets the user read the rest. Two brushes whose names differ only near the end look the same apart from their swatches. When the mouse rests on a row whose name does not fit, a tooltip should give the full name, even if the popup's window is not the active one. Rows whose names fit should show no tooltip, and moving to another row or out of the list should drop the old one. Rows must be drawn exactly as they are now.

The list paints its own rows. Beside each swatch, DrawBrush writes the brush's name with a format whose Trimming is StringTrimming.EllipsisCharacter, so a name that runs out of room ends in an ellipsis. That is a sensible way to paint a narrow popup, but it is also where the information stops: the control does nothing with the mouse that would reveal the remainder of a cut name.

The cost is highest when names share a long beginning. Two gradients whose names differ only in the last word can both be cut before that word, and then the swatch is the only thing that tells them apart. If the swatches are similar too, the user has to pick one and see what happens. The full text is already at hand as the item's ToString(), so what is missing is a way to show it.

I consider a horizontal scroll bar first, since a list box has one to offer. It suits this control badly. The comment in DrawBrush says the text starts at x=26, a fixed position, so the painting would have to learn about scroll offsets, and the trimming would have to go. It would also take height from a popup. Making rows taller so that names wrap changes how every row looks to serve a few of them. A tooltip leaves the painting alone and costs nothing until someone hovers, so I take that.

The tooltip should appear only where the name really is cut. Repeating a name that is already readable is noise, and it covers neighbouring rows. So I need a test for whether a name fits, and that test has to agree with the painting. The two things that decide it are the string format and the width left for text. I move the format setup out of DrawBrush into CreateNameFormat, and both the painting and the measuring call it. The three settings are the same as before: near alignment, centred line alignment and ellipsis trimming. The painted result therefore does not move.

For the width, IsNameTrimmed compares the measured name with the row width less TEXT_LEFT, which is 26. I measure with int.MaxValue as the allowed width, so the result is the natural length of the name and not a length already cut to fit. I also extend the comment at the DrawString call to say that the two widths belong together, because someone who moves the text start in one place has to move it in the other.

Take a row 120 pixels wide, which leaves 94 for the name. Suppose a name measures 130 in the list's font. Today it is painted with an ellipsis and hovering does nothing. With the new lines 130 is greater than 94, so the tooltip gets the full name. A name that measures 60 is painted whole today, and since 60 is not greater than 94 it gets no tooltip. A name of exactly 94 also counts as fitting, because the comparison is strict.

The mouse handling goes through one method, UpdateNameToolTip, which takes a row index. OnMouseMove passes whatever IndexFromPoint returns for the pointer, and OnMouseLeave passes NoMatches. An index below zero or past the end of Items becomes a null item, so the empty space under the last row and an empty list both end with no tooltip. A null entry in the list takes the same path, and it has no name to show anyway. Both overrides call the base method first, so subscribers to the mouse events still get them.

Mouse moves arrive in quick succession, and measuring text needs a Graphics, so I do not want to measure on each one. The control remembers the item it last handled and returns at once when the pointer is still on it. I remember the item and not its index on purpose: if the list is refilled under a resting pointer, the same index can hold another brush, and comparing items notices that on the next move. Leaving the list clears the remembered item, so a list that changes width between two visits is measured again.

When the item does change, I set the tooltip text to null before deciding anything else. That drops the text of the previous row even if the new row needs none. It should also make an open tip close and come up again for the new row, where otherwise it could stay put with its text swapped. The framework's exact behaviour there is worth a look by hand.

One gap remains. If the list scrolls under a pointer that does not move, by the wheel or the keyboard, the tooltip text still belongs to the earlier row until the next mouse move. Following every way a list box can scroll would need a good deal more code for a state that corrects itself with the slightest movement, so I accept it.

Another inexact case is a row tall enough for two lines. The format settings here do not forbid wrapping, so such a row could probably show a long name in full on two lines, while my single-line measurement says it does not fit. The user then sees a tooltip that was not strictly needed. That is the harmless direction to be wrong in, and measuring wrapped, trimmed text reliably is much harder.

The class describes itself as a popup control, and a popup's window is often not the active one. By default a ToolTip stays silent in that situation, so the constructor sets ShowAlways to true. Without it the feature could appear to work on an ordinary form and do nothing in the place it is meant for. The ToolTip is a component the control creates for itself, so the control also has to release it, which it does in Dispose when disposing is true. For measuring failures I follow what DrawBrush does around DrawString: an ExternalException is swallowed, and the name is treated as fitting.

DrawBrush is public and static, and the combo box control calls it to paint its own items. Its signature stays as it is, and so does what it paints, so that caller needs no change. The combo box does not gain a tooltip from this, since the new behaviour hangs on the list's own mouse events.

A test should pin down the decision more than the popup itself. With a fixed font and a narrow control, a long name should give tooltip text equal to the item's ToString(), and a short one should give none. Moving from the long row to the short one, to the empty area below the rows, and out of the control should each leave no text behind. Replacing the item under the pointer and moving again should bring up the new name. A painted row compared before and after would confirm that sharing the format leaves the drawing untouched.

@@ -4,7 +4,8 @@
 
 namespace Privivan.Diagram.Forms;
 /// <summary>
-/// Defines a Brush2D list popup control.
+/// Defines a Brush2D list popup control. A name that is too long for its row is shown in full in a
+/// tooltip.
 /// </summary>
 public class Brush2DListBoxControl : ListBox
 {
@@ -37,6 +38,20 @@
 
   #endregion
 
+  #region Private Fields
+
+  /// <summary>
+  /// The tooltip that shows the full name of the row under the mouse.
+  /// </summary>
+  private readonly ToolTip m_objNameToolTip = new ToolTip();
+
+  /// <summary>
+  /// The item the tooltip was last updated for, or null when the mouse is on no item.
+  /// </summary>
+  private object m_objToolTipItem;
+
+  #endregion
+
   #region Constructor
 
   /// <summary>
@@ -46,6 +61,9 @@
   {
     // The base property is set directly, because this class's DrawMode setter ignores all values.
     base.DrawMode = DrawMode.OwnerDrawFixed;
+
+    // A popup is often not in the active window, where tooltips stay hidden by default.
+    m_objNameToolTip.ShowAlways = true;
   }
   #endregion
 
@@ -84,6 +102,40 @@
     }
 
     base.OnDrawItem(e);
+  }
+
+  /// <summary>
+  /// Raises the <see cref="E:MouseMove"/> event and updates the tooltip for the row under the mouse.
+  /// </summary>
+  /// <param name="e">The <see cref="T:System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+    UpdateNameToolTip(IndexFromPoint(e.Location));
+  }
+
+  /// <summary>
+  /// Raises the <see cref="E:MouseLeave"/> event and clears the tooltip.
+  /// </summary>
+  /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+  protected override void OnMouseLeave(System.EventArgs e)
+  {
+    base.OnMouseLeave(e);
+    UpdateNameToolTip(NoMatches);
+  }
+
+  /// <summary>
+  /// Releases the resources used by the control, including its tooltip.
+  /// </summary>
+  /// <param name="disposing">true to release managed resources as well; otherwise, false.</param>
+  protected override void Dispose(bool disposing)
+  {
+    if (disposing)
+    {
+      m_objNameToolTip.Dispose();
+    }
+
+    base.Dispose(disposing);
   }
 
   /// <summary>
@@ -128,16 +180,12 @@
         SystemBrushes.ControlText :
         SystemBrushes.HighlightText;
 
-    using (StringFormat objFormat = StringFormatUtility.CreateTypographic())
-    {
-      objFormat.Alignment = StringAlignment.Near;
-      objFormat.LineAlignment = StringAlignment.Center;
-      objFormat.Trimming = StringTrimming.EllipsisCharacter;
-
+    using (StringFormat objFormat = CreateNameFormat())
+    {
       try
       {
         // Text starts at x=26, just right of the swatch (3 + 21 = 24), and is trimmed with an
-        // ellipsis.
+        // ellipsis. IsNameTrimmed assumes the same text width, so keep the two in step.
         objGraphics.DrawString(
           objBrush?.ToString(),
           objFont,
@@ -151,4 +199,64 @@
     }
   }
   #endregion
+
+  #region Private Methods
+  /// <summary>
+  /// Sets the tooltip to the full name of a row that trims it, and clears the tooltip otherwise.
+  /// </summary>
+  /// <param name="intIndex">The index of the row under the mouse; out of range when there is none.</param>
+  private void UpdateNameToolTip(int intIndex)
+  {
+    object objItem = ((intIndex >= 0) && (intIndex < Items.Count)) ? Items[intIndex] : null;
+
+    // Moving within a row changes nothing, so the name is not measured again.
+    if (ReferenceEquals(objItem, m_objToolTipItem))
+    {
+      return;
+    }
+
+    m_objToolTipItem = objItem;
+
+    // Cleared first, so that the name of the previous row never lingers.
+    m_objNameToolTip.SetToolTip(this, null);
+
+    if ((objItem != null) && IsNameTrimmed(objItem.ToString(), GetItemRectangle(intIndex).Width))
+    {
+      m_objNameToolTip.SetToolTip(this, objItem.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Determines whether a name is too long for the text area of a row.
+  /// </summary>
+  /// <param name="strName">The name.</param>
+  /// <param name="intRowWidth">The width of the whole row.</param>
+  private bool IsNameTrimmed(string strName, int intRowWidth)
+  {
+    using (Graphics objGraphics = CreateGraphics())
+    using (StringFormat objFormat = CreateNameFormat())
+    {
+      try
+      {
+        return objGraphics.MeasureString(strName, Font, int.MaxValue, objFormat).Width > intRowWidth - TEXT_LEFT;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Creates the format used both to draw and to measure names. The caller disposes it.
+  /// </summary>
+  private static StringFormat CreateNameFormat()
+  {
+    StringFormat objFormat = StringFormatUtility.CreateTypographic();
+    objFormat.Alignment = StringAlignment.Near;
+    objFormat.LineAlignment = StringAlignment.Center;
+    objFormat.Trimming = StringTrimming.EllipsisCharacter;
+    return objFormat;
+  }
+  #endregion
 }
